Once a language code is saved, the game never consults the device language again, so a player who picked the wrong language cannot go back to it. Let the game return to the device language on request, using the starting default when that language is not available.

Awake is where the device language matters, and it only passes Application.systemLanguage to SetLanguage when PP_KEY is absent from PlayerPrefs. Once a code is stored, that branch is skipped on every start and Initialize receives the stored value. SetLanguage is private, so a settings screen has no way to ask for the same detection again; all it can do is pass an explicit code to Initialize.

I want one public method that does the detection and then applies the result, with the first run in Awake going through it too, so the two cannot drift apart. Deleting the saved key and waiting for a restart would also work, but the player would see nothing happen until then. Going through Initialize should refresh the screen at once, since CurrentLanguage and UnicodeText subscribe to LanguageChanged and Initialize probably raises it for a supported code.

The case that needs care is a device language with no match. On a first run LanguageCode still holds its starting value, "EN" unless the Inspector changed it, so falling back to it is right. Later it holds whatever the player chose, and falling back to it would leave the request without effect. I therefore record the starting value in Awake before anything overwrites it. With "KO" saved and a device language that matches "JA", today's start calls Initialize("KO") and detection is out of reach; afterwards the start still does that, while a request calls Initialize("JA"). With "KO" active, no match and a starting value of "EN", a request calls Initialize("EN").

A first run keeps its outcome: a match applies the code SetLanguage has just set, and no match applies the starting value. The request is a single switch, not a standing mode, so a device language changed later is not followed until the player asks again. A test should pin down the saved-code start, the first run with and without a match, and a request made from a different active language in both of those cases.

@@ -41,6 +41,8 @@
   public string LanguageCode = "EN";
   public string LanguageValue = "English";
   private const string PP_KEY = "LanguageCode";
+  // LanguageCode as it was before any saved or detected language was applied.
+  private string defaultLanguageCode;
 
   public bool IsEnglish() { return LanguageCode == "EN"; }
 
@@ -53,13 +55,26 @@
     }
     IsUnicode = false;
     IsRTL = false;
-    if (PlayerPrefs.HasKey(PP_KEY) == false)
-    {
-      SetLanguage(Application.systemLanguage.ToString());
-    }
-    // If SetLanguage found no match, nothing was saved, so GetString falls back to the current
-    // LanguageCode, which is "EN" unless it was changed in the Inspector.
-    Initialize(PlayerPrefs.GetString(PP_KEY, LanguageCode));
+    defaultLanguageCode = LanguageCode;
+    if (PlayerPrefs.HasKey(PP_KEY))
+    {
+      Initialize(PlayerPrefs.GetString(PP_KEY, LanguageCode));
+    }
+    else
+    {
+      UseSystemLanguage();
+    }
+  }
+
+  /// <summary>
+  /// Switches to the device language once, in place of any language chosen earlier.
+  /// </summary>
+  public void UseSystemLanguage()
+  {
+    // If SetLanguage finds no match, the starting language is used, which is "EN" unless it was
+    // changed in the Inspector.
+    bool matched = SetLanguage(Application.systemLanguage.ToString());
+    Initialize(matched ? LanguageCode : defaultLanguageCode);
   }
 
   private bool SetLanguage(string systemLanguage)
